When a token's snow is removed by clearing, or added and removed with the editor toggle, the snowy tokens around it are not told to redraw. Their borders can keep showing an edge that fits the old layout until something else refreshes them. The toggled token does not ask for its own borders to be redrawn either. Clearing and toggling should leave the surrounding borders as correct as a pop does. While moving, a snowy token should also redraw each affected neighbour only once, instead of repeating work where the old and new surroundings overlap. Grass tokens should behave as today.

The snow border of a token depends on what lies next to it, so a change of snow in one place matters in up to eight others. The present code honours that on one path only. OnPop calls UpdateSnowBorders for the token itself and then UpdateSnowBordersAround with force set to true, so the neighbours follow even when the last layer has just gone. The other two ways of changing the value stop short of that.

Clear calls the base method, redraws the token's own borders and drops the event subscription. Nothing there reaches the neighbours. Toggle writes the new IntValue and then calls OnChange on the UI controller, with no border call at all. Setting the value probably refreshes the sprite through the base class, but I see no border work there. Whether OnChange leads to some wider redraw still has to be checked, though I do not want border correctness to hang on a UI notification.

Take a plain token at (2,2) with value 3 and a snowy token at (3,2). Toggling the first computes (3 + 1) % 4, which is 0, and stores 0 because it is not a snow token. Under the present lines the token at (3,2) gets no call, so it keeps the border it drew against a snowy neighbour. A later move of the now bare token does not help, since the unforced refresh returns at once when IntValue is 0. With the new lines the toggle redraws the token at (2,2) and then every snowy, resting token around it, including (3,2).

The missing piece is therefore not a new drawing rule but a shared step for "the value changed while the token stayed in place". I want OnPop and Toggle to go through one small method that redraws the token and then its surroundings. That removes the chance that one of them remembers the neighbours and the other forgets them.

I considered hooking this into UpdateMechanicView, which looks like the natural place to react to a value change. I decide against it because I would have to know exactly when the base class calls it, possibly even during construction before the borders handler exists. It would also fire during level setup, when the surrounding tokens may not be in place yet. Explicit calls on the known paths are duller and safer.

Clear needs a bit more care than the other two. Once the base call has run, the value is presumably zero, so asking afterwards whether there was snow would always say no. I read the value and the point first, then clear. A token that never had snow skips the neighbour pass entirely, which matters because clearing probably happens for every token that leaves the board. The point is captured at the same moment so that it is certainly the place where the snow was.

I keep the order within Clear otherwise: base call, own borders, unsubscribe, and only then the neighbours. A second Clear on the same mechanic finds no snow if the first reset the value, so it adds no neighbour work. The assumption to confirm is that the base Clear really leaves the value at zero, because the neighbours will presumably read it when they draw. The existing call to UpdateSnowBorders right after the base call already leans on the same thing.

The movement path has the opposite problem: it does too much. UpdateVisual can refresh around the token's current point and again around points[0], which is probably the position being left. For a move from (2,2) to (3,2), each centre has eight surrounding points, sixteen in all. Four of them, (2,1), (3,1), (2,3) and (3,3), belong to both. A resting snowy token on any of those four is redrawn twice within a single event.

There is also the token itself. Its new point (3,2) is one of the eight around (2,2), so if it is no longer marked as moving it is redrawn through the neighbour pass although isUpdateSelf has already redrawn it. With the new lines, sixteen lookups still happen, but they yield at most twelve distinct tokens, and the token itself is taken out when it was drawn at the start. When isUpdateSelf is false it stays in, because then the neighbour pass is the only thing that draws it today.

To get there I split the neighbour routine into gathering and drawing. Gathering applies the same filter as now, skipping empty points, tokens without snow and tokens still moving, and it refuses a token that is already in the list. I collect tokens rather than points, since the token is what gets redrawn and the lookup hands it over directly. With so few entries, a linear Contains on a list is cheaper than anything cleverer.

The list is a field that is reused, because a position event may fire often during an animation and I do not want an allocation each time. It is emptied before each gathering rather than after drawing, so a failure halfway through one redraw cannot leak old tokens into the next. The price is that it holds a few token references between refreshes, which is harmless for something that lives as long as its own token.

The force flag loses its purpose in this arrangement. A change in place always redraws the neighbours, and a move only does so when the token carries snow, so the zero check belongs in UpdateVisual alone. Grass needs attention here: today the grass check guards the refresh around the token's own point but not the one around points[0]. I keep that difference exactly as it is, since altering what a moving grass token triggers is a separate question.

The cost side is modest. Clearing a full board of snow now gives each snowy token a look at eight points, and the tokens cleared earlier should fall out through the snow filter. Toggling is an editor action where a handful of border redraws is not noticeable. Neighbours that are in motion are still passed over, and they should pick up the new layout from their own position event.

A test should place two snowy tokens side by side, clear one and check that the other's borders are rebuilt, then do the same by toggling from 3 to 0 and from 0 to 1. It should check that clearing a bare token redraws no neighbour. For movement, it should count border updates over a one-step move and expect one per snowy neighbour, including those at the four shared points. A pop from 2 to 1 and from 1 to 0 should still redraw the surroundings and return false and true respectively.

@@ -1,10 +1,12 @@
 /*
  * Adds a layered snow cover to a token and keeps its snow sprite and the borders of nearby snowy
- * tokens up to date. Pops, clears and token movement all refresh the sprite and the borders. Each
- * pop plays a crack sound, calls Hit and shows debris. It then forces a border refresh on up to
- * eight surrounding tokens. The constructor subscribes to the token's visual-position event, and
- * Clear removes that subscription.
+ * tokens up to date. Pops, clears, editor toggles and token movement all refresh the borders. Each
+ * pop plays a crack sound, calls Hit and shows debris. A pop, a toggle or the clearing of a snowy
+ * token redraws up to eight surrounding tokens, even when no snow is left. A move redraws the
+ * surroundings of the old and the new place, each token once. The constructor subscribes to the
+ * token's visual-position event, and Clear removes that subscription.
  */
+using System.Collections.Generic;
 using MeldeFen.Match3.Code.Mechanic.Borders;
 using MeldeFen.Match3.Code.Mechanic.Node;
 using MeldeFen.Match3.Code.Mechanic.Token;
@@ -24,6 +26,12 @@
         /// </summary>
         readonly SnowBordersHandler _snowBordersHandler;
 
+        /// <summary>
+        /// Surrounding tokens gathered for the current border refresh. Reused between refreshes,
+        /// because position events can be frequent.
+        /// </summary>
+        readonly List<AbstractToken> _borderTargets = new List<AbstractToken>();
+
         public SnowIntMechanic(AbstractToken token) : base(token)
         {
             _snowBordersHandler = new SnowBordersHandler(token);
@@ -48,11 +56,19 @@
 
         public override void Clear()
         {
+            // Both are read before the base call, which is expected to reset the value.
+            bool hadSnow = IntValue > 0;
+            RectPoint point = Token.Point;
             base.Clear();
             UpdateSnowBorders();
             // Unsubscribes the handler added in the constructor, so a cleared mechanic no longer
             // reacts when the token moves.
             Token.VisualPositionChangedEvent -= UpdateVisual;
+            // The neighbours drew their borders against this snow, so they are redrawn without it.
+            if (hadSnow)
+            {
+                UpdateSnowBordersAround(point);
+            }
         }
 
         public override void Toggle()
@@ -61,6 +77,7 @@
             // token never loses its last layer through the editor.
             int val = (IntValue + 1) % 4;
             IntValue = IsSnowToken ? Mathf.Clamp(val, 1, int.MaxValue) : val;
+            UpdateBordersAfterChange();
             M3Core.Instance.UIController.OnChange();
         }
 
@@ -80,8 +97,7 @@
             M3Core.Instance.SoundController.Play(AbstractMechanicNode<SnowMechanicNode>.Instance.SnowCrack);
             Hit();
             Token.ShowDebrisTween(AbstractMechanicNode<SnowMechanicNode>.Instance.DebrisSnow);
-            UpdateSnowBorders();
-            UpdateSnowBordersAround(true);
+            UpdateBordersAfterChange();
             // After the hit, this returns true only if the value is now exactly zero.
             return (IntValue == 0);
         }
@@ -92,18 +108,34 @@
             return _intValue;
         }
 
-        private void UpdateSnowBordersAround(bool force = false)
+        /// <summary>
+        /// Redraws this token and its surroundings after the value changed in place.
+        /// </summary>
+        private void UpdateBordersAfterChange()
+        {
+            UpdateSnowBorders();
+            UpdateSnowBordersAround(Token.Point);
+        }
+
+        /// <summary>
+        /// Redraws the snowy tokens around a point. This does not look at the value of this token,
+        /// so neighbours redraw even after the last layer is gone.
+        /// </summary>
+        private void UpdateSnowBordersAround(RectPoint p)
         {
             if (Token is GrassToken) return;
-            UpdateSnowBordersAround(Token.Point, force);
-        }
-
-        private void UpdateSnowBordersAround(RectPoint p, bool force = false)
-        {
-            // Unless forced, this skips the refresh when this token has no snow. OnPop forces it
-            // so neighbours redraw even after the last layer is gone.
-            if (!force && IntValue == 0) return;
-
+
+            _borderTargets.Clear();
+            CollectSnowyNeighbours(p);
+            UpdateCollectedBorders();
+        }
+
+        /// <summary>
+        /// Adds the snowy tokens around a point to the border targets. It can be called for several
+        /// points before the targets are redrawn.
+        /// </summary>
+        private void CollectSnowyNeighbours(RectPoint p)
+        {
             var m3 = M3Core.Instance;
             var d = AbstractToken.directions;
             // Each pass looks at the point one step along direction i, and also that point one
@@ -114,17 +146,27 @@
                 m3.tokens.TryGetValue(p + d[i], out t);
                 AbstractToken t2;
                 m3.tokens.TryGetValue(p + d[i] + d[(i + 1) % 4], out t2);
-                UpdateSnowBordersOf(t);
-                UpdateSnowBordersOf(t2);
-            }
-        }
-
-        static void UpdateSnowBordersOf(AbstractToken t)
+                CollectIfSnowy(t);
+                CollectIfSnowy(t2);
+            }
+        }
+
+        private void CollectIfSnowy(AbstractToken t)
         {
             // Skips empty points, tokens without snow and tokens still moving. A moving token's
             // borders would be drawn for a position it is leaving.
             if (t == null || (t["Snow"] <= 0) || t.IsMoving) return;
-            t.GetMechanic<SnowIntMechanic>("Snow").UpdateSnowBorders();
+            // Neighbouring centres share some of their surroundings.
+            if (_borderTargets.Contains(t)) return;
+            _borderTargets.Add(t);
+        }
+
+        private void UpdateCollectedBorders()
+        {
+            for (int i = 0; i < _borderTargets.Count; i++)
+            {
+                _borderTargets[i].GetMechanic<SnowIntMechanic>("Snow").UpdateSnowBorders();
+            }
         }
 
         private void UpdateSnowBorders()
@@ -139,16 +181,28 @@
             {
                 UpdateSnowBorders();
             }
-            if (isUpdateAround)
-            {
-                UpdateSnowBordersAround();
+
+            // Moving a token without snow changes no border around it.
+            if (IntValue == 0) return;
+
+            // Both surroundings are gathered before drawing, so a token next to the old and the
+            // new place is redrawn only once.
+            _borderTargets.Clear();
+            if (isUpdateAround && !(Token is GrassToken))
+            {
+                CollectSnowyNeighbours(Token.Point);
             }
             if (points != null)
             {
-                // Only the first point of the array is used, as a centre for an unforced neighbour
-                // refresh.
-                UpdateSnowBordersAround(points[0]);
-            }
+                // Only the first point of the array is used, as a second centre.
+                CollectSnowyNeighbours(points[0]);
+            }
+            if (isUpdateSelf)
+            {
+                // This token can lie next to the second centre, but it is already redrawn above.
+                _borderTargets.Remove(Token);
+            }
+            UpdateCollectedBorders();
         }
 
         public void UpdateSnowView()
